The lottery's one-time notice works only once per session. After the player has dismissed it, a later lottery period with a different start time gets no notice unless free draws are left. Each new period should raise its own notice, even if the player opened the lottery before any data arrived. Data for the same period, including a moved end time, must not bring a dismissed notice back. The reward list should also stop emptying lists that belong to server messages: applying the same message twice must keep its rewards, and a list handed out earlier must keep its contents.

The notice logic rests on one boolean, m_bNeedNotice, which starts true and which OnNoticed sets to false. Nothing turns it back on: ResetData sets the two times and the free-draw count to zero and clears the reward list, and InitData then fills in the new values, but neither touches the flag. Its own comment says as much, that it stays false for the life of the instance. The manager is a singleton, so that life is in practice the whole session.

The flag really answers the question of whether the player has seen this lottery, and "this lottery" is a particular time window. The window is stored in m_uStartTime and m_uEndTime, and the answer is stored somewhere else with no link between them. When InitData replaces the window, the old answer silently applies to a period the player has never heard of. That missing link is the cause, so the fix should tie the two together.

Take a concrete case. The first window is 1000 to 2000, the player opens the panel, OnNoticed runs, and no free draws remain. Then InitData arrives with 3000, 4000 and a free-draw count of 0. At server time 3500 IsActiveInTime is true, but NeedNotice evaluates false || 0 < 0 and returns false, so the new lottery starts without any sign. With the notice state kept per period, the start time 3000 differs from 1000, the new period begins unseen, and NeedNotice returns true until OnNoticed runs again.

The tempting short fix is to set the flag back to true inside ResetData. That is wrong, because InitData runs for any delivery of the activity data, not just for the first one of a period. If the server sends the same period again, which probably happens on a reconnect or a refresh, the player would see a notice they have already dismissed. In the example, a second InitData with 1000 and 2000 has to leave NeedNotice false at time 1500 when there are no free draws, just as it does today.

So InitData has to compare the incoming window with the one it replaces. It could do that with one extra condition beside the loose fields, but then the window and the flag would still be separate values that every future change has to keep in step. I prefer a small private nested class, LotteryPeriod, that holds the start time, the end time and whether the notice has been seen. The times are readonly, so a different window always means a different object, and the one method that builds a successor, WithWindow, decides whether the seen state carries over.

What makes two windows the same period needs a decision. I use the start time alone. If the operator extends a running lottery from 1000–2000 to 1000–2500, the player already knows about it, and raising the notice again would be noise. With the start time as the identity, the extension takes effect for the active check while the dismissed state survives: at 2200 the lottery is active and NeedNotice is still false without free draws. Comparing both times would treat every correction of the end as a new event.

InitData can no longer begin with ResetData, because that would throw away the very period the comparison needs. Leaving the call out is safe, since every value ResetData covers gets assigned in InitData itself: the period, the free-draw count and the reward list. ResetData remains the starting state for Awake. The field m_period also has an initialiser, because the constructor is public and an instance built without Awake should still have a period to ask.

Opening the panel before any lottery data exists is worth spelling out. Today OnNoticed at that moment uses up the only notice of the session. With periods, it marks only the empty 0–0 placeholder, and the first real window has a different start and begins unseen. A window that really started at time 0 would inherit the mark from the placeholder, which gives the same outcome as today, so I see no reason to add a separate "no data" state for it.

The reward list has the same kind of leak between deliveries. InitData stores the message's own rewarditems list by reference, and the next ResetData calls Clear on it, so the manager empties a list it does not own. If the same protolucklottery object is passed twice, the second call is destructive: with eight rewards, the first call leaves eight in m_listItems, the second clears that shared list and then assigns it back, and the result is zero rewards. OnTryLotteryResult has the same pair of statements, Clear followed by assignment, and the same problem.

I take a copy in both places by building a new List from rewarditems and dropping the Clear. Applying the same message twice then yields eight rewards both times. Reusing one list with Clear and AddRange would also protect the message, but it would change a list that an earlier GetSelectItems call has handed out, possibly while someone is walking through it. With a fresh list, an older reference keeps the rewards it had. The itemdata objects themselves are still shared, which is enough here because only the list was ever being emptied.

One small difference comes with the copy: the List constructor rejects null, whereas a plain assignment would store it and fail at a later use. The proto type probably always supplies a list, so I do not add a branch for it. The order inside OnTryLotteryResult matters and stays as it is: the index of the drawn item is looked up in the old list first, the list is replaced next, and only then do listeners hear of the result.

For callers, the surface keeps its shape. MainPanel asks NeedNotice and IsActiveInTime, and FeastActivityPanel calls OnNoticed and iterates over GetSelectItems; all of these keep their signatures, and m_listItems stays a public field of the same type. StartTime and EndTime return the same numbers, now read from the period. The visible differences are the renewed notice for a new start time and a reward list that no longer shares its identity with the message.

The rule about free draws is deliberately left alone. NeedNotice still returns true inside the window whenever m_uTaken is above zero, even after OnNoticed, because that half is a reminder of something the player can use rather than an announcement. The gold cost, the ticket cost and m_uTaken also stay as plain fields outside the period: InitData overwrites each of them with whatever the server sends, so nothing stale can carry over through them.

Tests should fix the period rule first: dismiss with zero free draws, deliver a later start, and expect the notice inside the new window but not before it opens or after it ends. Then deliver the same start, once unchanged and once with a later end, and expect silence. A dismissal before the first InitData must not swallow the first real notice. For the list, pass one message to InitData twice and check that both the message and m_listItems keep all rewards, then apply a draw result and check that a list obtained beforehand still has its old contents.

@@ -2,8 +2,8 @@
  * Holds a lucky-lottery activity: its time window, the remaining free draws, the gold and ticket
  * cost of one draw, and the current list of reward items. InitData loads all of this from a server
  * proto and fires ForceUpdate. TakenChanged and OnTryLotteryResult apply later updates and fire
- * their own delegates. NeedNotice combines the time window, a one-shot flag cleared by OnNoticed,
- * and the free-draw count.
+ * their own delegates. NeedNotice combines the time window, a notice that OnNoticed dismisses for
+ * the current period only, and the free-draw count.
  */
 using System.Collections.Generic;
 
@@ -11,27 +11,66 @@
 {
     //单件
     private static FeastLotteryMgr m_instance = null;
-    private uint                 m_uStartTime = 0;
-    private uint                 m_uEndTime = 0;
+    // The activity period last received from the server; never null.
+    private LotteryPeriod        m_period = new LotteryPeriod(0, 0);
     private ushort               m_uTaken = 0;						  //产品每日免费抽取次数
     private ushort               m_uCostGold = 0;					  //产品需要钻石产品需要消耗
     private ushort               m_uCostToken = 0;                    //产品需要奖券
     /// <summary>
-    /// Public, and replaced by reference with the proto's rewarditems on InitData and on each draw
-    /// result.
+    /// Public. A new copy of the proto's rewarditems is made on InitData and on each draw result,
+    /// so a list that belongs to a server message is never emptied from here.
     /// </summary>
     public List<msg_class.itemdata> m_listItems = new List<msg_class.itemdata>();
-    /// <summary>
-    /// Starts true and is reset by neither ResetData nor InitData, so once OnNoticed clears it, it
-    /// stays false for the life of the instance.
-    /// </summary>
-    private bool      m_bNeedNotice = true;
     public delegate void TokenChanged(ushort uTaken);
     public delegate void OnGetTryResult(int nIndex, uint uID, ushort uNum);
     public delegate void ForceUpdate();
     public TokenChanged  m_eventTakenChanged;
     public OnGetTryResult m_eventOnGetTryResult;
     public ForceUpdate m_eventForceUpdate;
+
+    /// <summary>
+    /// One run of the activity: its time window, and whether the player has already seen the
+    /// notice for it. The window of an object never changes; a new window makes a new object.
+    /// </summary>
+    private class LotteryPeriod
+    {
+        public readonly uint m_uStartTime;
+        public readonly uint m_uEndTime;
+        private bool         m_bNoticed;
+
+        public LotteryPeriod(uint uStartTime, uint uEndTime)
+            : this(uStartTime, uEndTime, false)
+        {
+        }
+
+        private LotteryPeriod(uint uStartTime, uint uEndTime, bool bNoticed)
+        {
+            m_uStartTime = uStartTime;
+            m_uEndTime = uEndTime;
+            m_bNoticed = bNoticed;
+        }
+
+        public bool IsNoticed()
+        {
+            return m_bNoticed;
+        }
+
+        public void MarkNoticed()
+        {
+            m_bNoticed = true;
+        }
+
+        /// <summary>
+        /// Gives the period for a newly received window. The start time identifies a period: with
+        /// the same start it is the same run, perhaps with a moved end, and a seen notice stays
+        /// seen. With any other start it is a new run whose notice has not been seen.
+        /// </summary>
+        public LotteryPeriod WithWindow(uint uStartTime, uint uEndTime)
+        {
+            bool bSamePeriod = (uStartTime == m_uStartTime);
+            return new LotteryPeriod(uStartTime, uEndTime, bSamePeriod && m_bNoticed);
+        }
+    }
 
     public FeastLotteryMgr()
     {
@@ -54,21 +93,20 @@
     }
     void ResetData()
     {
-        m_uStartTime = 0;
-        m_uEndTime = 0;
+        m_period = new LotteryPeriod(0, 0);
         m_uTaken = 0;
-        m_listItems.Clear();
+        m_listItems = new List<msg_class.itemdata>();
     }
 
     public void InitData(uint uStartTime, uint uEndTime, ushort uTaken, msg_class.protolucklottery ptLuckLottery)
     {
-        ResetData();
-        m_uStartTime = uStartTime;
-        m_uEndTime = uEndTime;
+        // No ResetData here: the old period decides whether the notice has to be shown again, and
+        // everything else is overwritten below.
+        m_period = m_period.WithWindow(uStartTime, uEndTime);
         m_uTaken = uTaken;
         m_uCostGold = ptLuckLottery.needgold;
         m_uCostToken = ptLuckLottery.needlotteryitem;
-        m_listItems = ptLuckLottery.rewarditems;
+        m_listItems = new List<msg_class.itemdata>(ptLuckLottery.rewarditems);
         if (m_eventForceUpdate != null)
         {
             m_eventForceUpdate();
@@ -77,12 +115,12 @@
 
     public uint StartTime()
     {
-        return m_uStartTime;
+        return m_period.m_uStartTime;
     }
 
     public uint EndTime()
     {
-        return m_uEndTime;
+        return m_period.m_uEndTime;
     }
 
     /// <summary>
@@ -104,7 +142,7 @@
 
     public bool IsActiveInTime()
     {
-        return (TimeSynchronization.ServerTimestamp >= m_uStartTime && TimeSynchronization.ServerTimestamp <= m_uEndTime);
+        return (TimeSynchronization.ServerTimestamp >= m_period.m_uStartTime && TimeSynchronization.ServerTimestamp <= m_period.m_uEndTime);
     }
 
     public void OnTryLotteryResult(msg_class.protolucklottery ptLuckLottery, msg_class.itemdata selectitem)
@@ -120,8 +158,7 @@
             return (o.protoid == selectitem.protoid && o.num == selectitem.num);
         });
 
-        m_listItems.Clear();
-        m_listItems = ptLuckLottery.rewarditems;
+        m_listItems = new List<msg_class.itemdata>(ptLuckLottery.rewarditems);
         if (m_eventOnGetTryResult != null)
         {
             // num is narrowed to ushort for the delegate.
@@ -148,9 +185,13 @@
         }
     }
 
+    /// <summary>
+    /// Dismisses the notice for the current period only; a period with another start time raises
+    /// it again.
+    /// </summary>
     public void OnNoticed()
     {
-        m_bNeedNotice = false;
+        m_period.MarkNoticed();
     }
 
     public bool NeedNotice()
@@ -161,7 +202,7 @@
         }
         // Outside the window this is false. Inside it, after OnNoticed with 2 free draws left, it
         // is still true because m_uTaken is above zero.
-        return m_bNeedNotice || 0 < m_uTaken;
+        return !m_period.IsNoticed() || 0 < m_uTaken;
     }
 
 }
